Fading the eye enemy in or out wipes out any colour tint on its sprite. Every fade step rebuilds the colour as plain white with the new alpha, so a tinted enemy turns white on the first frame of a fade, and a tint applied during a fade is lost on the next frame. Fades should change only transparency, whatever colour the sprite carries. Callers also need a way to recolour the enemy that leaves its current fade state alone. A completed fade-out must still report to the EnemyManager as it does today.

Today `Fade` has two separate branches, one per direction, and both write the colour the same way: `enemySprite.color = new Color(1, 1, 1, currentAlpha)`. The comment above that line already admits the cost, which is that any tint on the renderer is replaced. The same white colour is used for the final snap in both branches, `new Color(1, 1, 1, 0)` after a fade-out and `new Color(1, 1, 1, 1)` after a fade-in. So a sprite coloured (1, 0.5, 0.5, 1) becomes (1, 1, 1, 0.98) or so after one frame of fading, and it stays white from then on.

The root cause is that the coroutine treats alpha as the whole colour. The fix is for every alpha write to read the renderer's current colour, change only its `a` component and write it back. Reading the colour fresh on every frame matters. If I captured the RGB once when the fade starts, a tint changed halfway through a fade would still be overwritten on the next frame. Reading it each time means the fade and any tinting code each own one part of the colour and do not interfere.

I put that read-modify-write into a small private helper that `Fade` calls. I also add a public way to set the tint that does the reverse: it takes the caller's colour, replaces its alpha with the renderer's current alpha, and writes that. Without it, a caller that assigns `enemySprite.color` directly would also set alpha, which would jump the enemy's visibility until the next fade frame corrected it. With it, the tint's own alpha is ignored, and the fade remains the only thing that decides how visible the eyes are.

Since I am rewriting every colour write in `Fade`, I also fold the two branches into one loop toward a target alpha, 0 for fade-out and 1 for fade-in. Apart from the fade-out report, the branches differ only in the direction of the step and the stopping test, and they are uneven today. Fade-out stops once alpha is at or below `.01f` and needs the snap to zero. Fade-in adds past 1, so for a frame the renderer can hold an alpha like 1.004, and then it snaps to 1. `Mathf.MoveTowards` with `fadeSpeed * Time.deltaTime` as the step never passes the target and returns the target exactly once it is within one step. So the loop condition can simply be `currentAlpha != targetAlpha`, and the end value is exact by construction. I still write the target once after the loop. That keeps the case where the loop never runs, because alpha already equals the target, going through the same alpha-only write.

The fade-out report stays where it was: after the final write, and only when `fadeOut` is true. `EnemyManager.enemyManInstance.reportEyesDisabled()` is therefore still called once per completed fade-out and never after a fade-in. The old `yield break` after the report is no longer needed, since the method ends there.

`ControlFade` keeps its signature and its stop-then-start behaviour. The `if (fadeOut) … else if (!fadeOut)` pair always starts `Fade` with the same boolean it was given, so it reduces to one `StartCoroutine(Fade(fadeOut))`. The comment about a reversal starting from the alpha the previous fade reached stays true, because `Fade` still begins by reading `enemySprite.color.a`. The enemy manager probably calls `ControlFade` with a bool, and that call is unaffected. The scene code that adds this component with `AddComponent` and the manager that picks it out with `GetComponentInChildren` do not touch anything that changes here. The header comment gains a sentence saying that fades only touch alpha and that the tint survives.

Here is one example with a tint and a visible enemy. The sprite is (1, 0.5, 0.5, 1), fadeSpeed is 1 and deltaTime is 0.016. Today the first frame of a fade-out writes (1, 1, 1, 0.984), and the red tint is gone. After the change, the first frame writes (1, 0.5, 0.5, 0.984), and the end state is (1, 0.5, 0.5, 0) instead of white at zero. A later fade-in brings back (1, 0.5, 0.5, 1) rather than (1, 1, 1, 1).

There is one small timing difference worth stating honestly. Take an untinted sprite starting at alpha 0.5 with the same speed and frame time. Today, after 30 frames alpha is about 0.02, which is still above `.01f`. After 31 frames it is about 0.004, so the loop ends, the sprite snaps to 0 and the manager hears about it. With `MoveTowards`, alpha 0.004 is not yet the target, so one more frame takes it to exactly 0 before the report. A fade-out can therefore report one frame later than now, and a fade-in no longer shows an overshooting alpha for a frame. Neither difference can be seen on screen, and the report still happens exactly once.

Edge cases. A fade toward a target already reached, such as fading out an invisible enemy, runs no loop iterations, writes the target and reports at once, which matches today. If `Time.deltaTime` is zero while the game is paused, both the old and new loops just wait, because the step is zero. A `fadeSpeed` of zero never finishes in either version, and I am not changing that. An alpha above 1 at the start of a fade-in is brought down to 1 by `MoveTowards`, where the old loop skipped straight to the snap. Either way the result is 1.

I considered keeping the two branches and only swapping the `new Color(1, 1, 1, …)` calls for the helper. That would fix the tint but leave the uneven stopping rules and the fade-in overshoot. Since every line of the method changes anyway, one loop is simpler to read and to test.

A test should pin down three things. First, that a tinted renderer keeps its RGB through a full fade-out and fade-in, and ends at alpha 0 and then 1. Second, that changing the tint through the new method in the middle of a fade is still present when the fade finishes, and that the alpha it passes is ignored. Third, that `reportEyesDisabled` fires exactly once for a completed fade-out, fires not at all for a fade-out interrupted by a fade-in, and never fires for a fade-in.

@@ -2,6 +2,8 @@
  * Animates an enemy by showing a random sprite every 0.1 to 0.25 seconds and fading the sprite's
  * alpha in or out on request. A new fade request stops the running one, so only one fade runs at a
  * time. A completed fade-out reports to the scene's EnemyManager.
+ * Fading only touches the alpha channel: whatever tint the renderer carries, including one applied
+ * through SetTint while a fade is running, is kept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,50 +52,49 @@
             StopCoroutine(fadeRoutine);
         }
 
-        if (fadeOut)
-        {
-            fadeRoutine = StartCoroutine(Fade(true));
-        }
-        else if (!fadeOut)
-        {
-            fadeRoutine = StartCoroutine(Fade(false));
-        }
+        fadeRoutine = StartCoroutine(Fade(fadeOut));
+    }
+
+    // Changes the sprite's colour while leaving its alpha alone, so a tint can be applied at any
+    // time without fighting a running fade. The tint's own alpha is ignored.
+    public void SetTint(Color tint)
+    {
+        tint.a = enemySprite.color.a;
+        enemySprite.color = tint;
     }
 
     IEnumerator Fade(bool fadeOut)
     {
+        // Both directions run the same loop towards a target alpha. MoveTowards never overshoots,
+        // so the loop ends exactly on the target and no snap is needed afterwards.
+        float targetAlpha = fadeOut ? 0 : 1;
         float currentAlpha = enemySprite.color.a;
+
+        while (currentAlpha != targetAlpha)
+        {
+            currentAlpha = Mathf.MoveTowards(currentAlpha, targetAlpha, fadeSpeed * Time.deltaTime);
+            SetAlpha(currentAlpha);
+
+            yield return null;
+        }
+
+        // Writes the target even when the loop never ran, so an alpha that was already there is
+        // still applied through the same path.
+        SetAlpha(targetAlpha);
 
         if (fadeOut)
         {
-            while (currentAlpha > .01f)
-            {
-                currentAlpha -= fadeSpeed * Time.deltaTime;
-                // Rebuilding the colour as white with the new alpha replaces any tint set on the
-                // sprite.
-                enemySprite.color = new Color(1, 1, 1, currentAlpha);
+            EnemyManager.enemyManInstance.reportEyesDisabled();
+        }
+    }
 
-                yield return null;
-            }
-            // Snaps to exactly zero because the loop can stop anywhere below 0.01.
-            enemySprite.color = new Color(1, 1, 1, 0);
-            EnemyManager.enemyManInstance.reportEyesDisabled();
-
-            yield break;
-        }
-        else 
-        {
-            while(currentAlpha < 1)
-            {
-                currentAlpha += fadeSpeed * Time.deltaTime;
-                enemySprite.color = new Color(1, 1, 1, currentAlpha);
-
-                yield return null;
-            }
-
-            enemySprite.color = new Color(1, 1, 1, 1);
-        }
-
+    // Replaces only the alpha channel and rereads the renderer's colour each time, so a tint
+    // changed in the middle of a fade is not lost on the next frame.
+    void SetAlpha(float alpha)
+    {
+        Color color = enemySprite.color;
+        color.a = alpha;
+        enemySprite.color = color;
     }
 
 
